The hardware API example prints about thirty results, and every one is written out by hand as a Console.WriteLine with a label, a hard-coded ": " separator and a string concatenation. The output format is repeated on every line, which makes the walkthrough noisy and makes any change to the format, or a typo in the separator, easy to get wrong in one place. Each line should print through one shared formatting point. The visible output must stay exactly the same, including labels, order, value text and the skipped backlight lines.

Today the example is a flat run of top-level statements. Each result is printed with a line of the form Console.WriteLine("Label: " + BeHWApi.Something()). The label, the colon and the space, and the concatenation are repeated for every member. That covers the four lines near the top, the two backlight getters inside the UseBeHwApiForBacklightFunctions block, the LED and name lines in the middle, and the long tail from GetMacAddress down to ShouldDisableVisualThemes. The calls that matter, the setters and the ref-filled name getters, are hard to pick out of this repeated printing.

The cause is that the output format has no home of its own. Nothing ties these lines together except that they share the same form. A local function fits top-level statements well. It can be declared at the end of the file and still be called from anywhere above it, because all of these statements belong to one generated entry point. A small Print(string label, object value) that writes label + ": " + value keeps the format in one place. Each call site then shows only what is being read.

I considered taking the label from the member with nameof, so the label could never drift from the member name. That makes every call longer than it is today. It also cannot express the two ref-based name getters, where the printed value is a local string and not a call. Plain string labels match what the file already prints, so I keep them as they are.

The main risk is that the output changes. The old expression concatenates a string with a bool, int, enum or string. The new one passes that value as object and concatenates label + ": " + value inside the helper. String concatenation with an object calls ToString on it in both cases. So a true result from HasKeys still prints "HasKeys: True" and an int temperature prints the same digits. A null would print as an empty value in both versions. BitConverter.ToString(macAddress) is still computed at the call site, so the MAC line still prints hyphenated hex, for example "GetMacAddress: 02-00-00-00-00-01" for the bytes 2,0,0,0,0,1. That comment remains accurate.

The order of side effects has to stay identical, because the setters must run before their getters. Only the printing lines change. IsTouchBeepEnabled, Beep, SetBacklightPower, SetBacklightTimeout, GetBrandTypeName with ref, GetMacAddress with ref, SetPowerLEDBlink and SetPowerLEDIntensity stay where they are. The arguments to Print are evaluated in the same place the old concatenation evaluated them, so every getter still runs after its setter.

The backlight branch is unchanged in structure. When UseBeHwApiForBacklightFunctions is false, none of the four calls run and no backlight line is printed. The comment above it still holds, and so does the comment about properties being read without parentheses. GetHwType, IsTrinity and GetImageVersion are still passed without parentheses, only now as the second argument of Print.

The helper goes after the last statement and carries a short comment saying it produces the "label: value" lines. It is static, because it captures nothing. It uses only Console, which the file already uses through the System import, so no new using directive is needed. The header comment about printing each returned value still describes the file.

A check of this refactor would capture the console output of the program against a stubbed BeHWApi before and after the change and compare the two texts line by line. That comparison should cover a run with the backlight flag true and one with it false. It should also include a bool, an enum property and the MAC string, since those are the value kinds whose ToString output decides whether the lines still match.

@@ -8,12 +8,12 @@
 using Neo.ApplicationFramework.Interop.BeHWApi;
 
 // Uses each member of BeHWApi once, as a program on the panel would, and prints what comes back.
-Console.WriteLine("GetImageVersion: " + BeHWApi.GetImageVersion);
+Print("GetImageVersion", BeHWApi.GetImageVersion);
 BeHWApi.IsTouchBeepEnabled = true;
 BeHWApi.Beep();
-Console.WriteLine("HasKeys: " + BeHWApi.HasKeys());
-Console.WriteLine("HasTouch: " + BeHWApi.HasTouch());
-Console.WriteLine("GetInternalTemperature: " + BeHWApi.GetInternalTemperature());
+Print("HasKeys", BeHWApi.HasKeys());
+Print("HasTouch", BeHWApi.HasTouch());
+Print("GetInternalTemperature", BeHWApi.GetInternalTemperature());
 
 // When this flag is false none of the four backlight calls run, so no backlight line is printed at
 // all.
@@ -21,49 +21,56 @@
 {
     BeHWApi.SetBacklightPower(80);
     BeHWApi.SetBacklightTimeout(60);
-    Console.WriteLine("GetBacklightPower: " + BeHWApi.GetBacklightPower());
-    Console.WriteLine("GetBacklightTimeout: " + BeHWApi.GetBacklightTimeout());
+    Print("GetBacklightPower", BeHWApi.GetBacklightPower());
+    Print("GetBacklightTimeout", BeHWApi.GetBacklightTimeout());
 }
 
-Console.WriteLine("HasLeds: " + BeHWApi.HasLeds());
-Console.WriteLine("GetLedCount: " + BeHWApi.GetLedCount());
+Print("HasLeds", BeHWApi.HasLeds());
+Print("GetLedCount", BeHWApi.GetLedCount());
 // LED index 0 is the first LED; the test suite shows that an index equal to GetLedCount is refused
 // with false.
-Console.WriteLine("SetLedColorAndBlink: " + BeHWApi.SetLedColorAndBlink(0, LedColor.Green, LedFrequency.Slow));
+Print("SetLedColorAndBlink", BeHWApi.SetLedColorAndBlink(0, LedColor.Green, LedFrequency.Slow));
 
 // Starts empty because the name is appended to whatever the string already holds, so any prefix
 // here would be printed too.
 string brandTypeName = "";
 BeHWApi.GetBrandTypeName(ref brandTypeName);
-Console.WriteLine("GetBrandTypeName: " + brandTypeName);
-Console.WriteLine("GetDipSwitchValue: " + BeHWApi.GetDipSwitchValue());
+Print("GetBrandTypeName", brandTypeName);
+Print("GetDipSwitchValue", BeHWApi.GetDipSwitchValue());
 
 byte[] macAddress = new byte[6];
 BeHWApi.GetMacAddress(ref macAddress);
 // BitConverter.ToString prints hyphenated hex, so the bytes 2,0,0,0,0,1 come out as
 // 02-00-00-00-00-01.
-Console.WriteLine("GetMacAddress: " + BitConverter.ToString(macAddress));
+Print("GetMacAddress", BitConverter.ToString(macAddress));
 string macAddressString = "";
 BeHWApi.GetMacAddressString(ref macAddressString);
-Console.WriteLine("GetMacAddressString: " + macAddressString);
+Print("GetMacAddressString", macAddressString);
 
-Console.WriteLine("IsInternalCompactFlashPresent: " + BeHWApi.IsInternalCompactFlashPresent());
-Console.WriteLine("IsExternalCompactFlashPresent: " + BeHWApi.IsExternalCompactFlashPresent());
-Console.WriteLine("SetPort422Mode: " + BeHWApi.SetPort422Mode(IntPtr.Zero, PortModeType.PortMode485));
-Console.WriteLine("SetComPortMode: " + BeHWApi.SetComPortMode(1, PortModeType.PortMode232));
-Console.WriteLine("EnableMultiTap: " + BeHWApi.EnableMultiTap());
-Console.WriteLine("DisableMultiTap: " + BeHWApi.DisableMultiTap());
-Console.WriteLine("SetVolume: " + BeHWApi.SetVolume(50));
-Console.WriteLine("EnableKeyboardClick: " + BeHWApi.EnableKeyboardClick());
-Console.WriteLine("DisableKeyboardClick: " + BeHWApi.DisableKeyboardClick());
+Print("IsInternalCompactFlashPresent", BeHWApi.IsInternalCompactFlashPresent());
+Print("IsExternalCompactFlashPresent", BeHWApi.IsExternalCompactFlashPresent());
+Print("SetPort422Mode", BeHWApi.SetPort422Mode(IntPtr.Zero, PortModeType.PortMode485));
+Print("SetComPortMode", BeHWApi.SetComPortMode(1, PortModeType.PortMode232));
+Print("EnableMultiTap", BeHWApi.EnableMultiTap());
+Print("DisableMultiTap", BeHWApi.DisableMultiTap());
+Print("SetVolume", BeHWApi.SetVolume(50));
+Print("EnableKeyboardClick", BeHWApi.EnableKeyboardClick());
+Print("DisableKeyboardClick", BeHWApi.DisableKeyboardClick());
 // GetHwType, IsTrinity and GetImageVersion are properties rather than methods, so they are read
 // without parentheses.
-Console.WriteLine("GetHwType: " + BeHWApi.GetHwType);
-Console.WriteLine("IsTrinity: " + BeHWApi.IsTrinity);
+Print("GetHwType", BeHWApi.GetHwType);
+Print("IsTrinity", BeHWApi.IsTrinity);
 
 BeHWApi.SetPowerLEDBlink(1);
 BeHWApi.SetPowerLEDIntensity(0, 70);
-Console.WriteLine("GetPowerLEDBlink: " + BeHWApi.GetPowerLEDBlink());
-Console.WriteLine("GetPowerLEDIntensity: " + BeHWApi.GetPowerLEDIntensity(0));
-Console.WriteLine("IsOptimus: " + BeHWApi.IsOptimus());
-Console.WriteLine("ShouldDisableVisualThemes: " + BeHWApi.ShouldDisableVisualThemes());
+Print("GetPowerLEDBlink", BeHWApi.GetPowerLEDBlink());
+Print("GetPowerLEDIntensity", BeHWApi.GetPowerLEDIntensity(0));
+Print("IsOptimus", BeHWApi.IsOptimus());
+Print("ShouldDisableVisualThemes", BeHWApi.ShouldDisableVisualThemes());
+
+// Writes one "label: value" line; every result above is printed through here so the format lives
+// in one place.
+static void Print(string label, object value)
+{
+    Console.WriteLine(label + ": " + value);
+}
